The first-person damage handler filters damage and death inconsistently. Damage is ignored when the handler is disabled, the object is inactive, the player is invincible or the player is already dead. Death only checks the game state. A disabled or inactive handler, an invincible player, or a player who is already dead can still be killed by a direct death call. A second death call also repeats the input lock and the death message.

Damage and death should go through the same rules, so a player who cannot be damaged cannot be killed either. The damage checks should also stop reading the Player component before they know the handler has been enabled.

Today Damage runs five early returns in this order. It returns when the game loop is not Started, when the component is disabled, when `player.Invincible` is true, when `FPPlayer.Dead.Active` is true, and when the object is inactive. Only after all of these does it notify the mission manager, call the base, and send `HUDDamage`. Die has a single gate before the base runs: the game loop state. It then calls `base.Die()`. After that it checks `enabled` and `vp_Utility.IsActive( gameObject )`, and only then locks input and sends the death message.

The comment above `base.Die()` states the consequence openly: a disabled or inactive player still dies but gets no input lock or message. That is the mismatch. Through Damage, a disabled handler cannot lose health at all. Through Die, the same disabled handler still runs the whole base death, which presumably starts the Dead state and sets `DeathDamageType`. Invincibility behaves the same way. It blocks every point of damage but does nothing against a direct Die call. Because Die also ignores `FPPlayer.Dead.Active`, a second Die on a corpse runs the base death again, sets `AllowGameplayInput` to false again, and sends a second death message to the HUD.

Example one: the handler is disabled and something calls Die while the game is Started. Under the present lines the state check passes and `base.Die()` runs. The `enabled == false` check then returns, so the player is dead without the input lock or message. Under the new lines the shared gate fails on `enabled` and Die returns before the base death. The player stays alive, which matches what Damage would have done.

Example two: the player is already dead, so `FPPlayer.Dead.Active` is true, and Die is called again. Today `base.Die()` runs a second time, the input lock is set again, and `HUDText` receives a second message for `DeathDamageType`. After the change the gate sees `Dead.Active` and returns, so nothing repeats.

There is a smaller ordering problem inside Damage itself. `player` is assigned only in OnEnable. A handler whose object has never been active therefore still has a null `player`, yet Damage reads `player.Invincible` before it reaches the active check. That order is backwards. The check that proves OnEnable has run should come first. Once `enabled` and the active flag are checked first, the Invincible read only happens on a handler whose OnEnable has assigned the field. This is not a general null guard. It is the order of checks that already exist.

I want one predicate that both entry points call, so the rules cannot drift apart again. It returns false when the game loop is not Started, the handler is disabled, the object is inactive, the player is already dead, or the player is invincible. Otherwise it returns true. Damage replaces its five returns with one call. Die replaces its single state check with the same call, placed before `base.Die()`. I make the predicate protected and virtual so a subclass can widen or narrow it. Nothing outside the class has to call it, and no existing member changes name or signature.

I considered another approach: copy the four missing checks into Die next to the state check. It would work, but it recreates the problem I am fixing. There would be two hand-maintained lists of conditions in different orders, and the Damage list already has the `player` read in the wrong place. One predicate keeps the order correct in one spot.

I also considered moving the existing post-base `enabled` and active checks in Die ahead of the base call and leaving it there. That would not cover invincibility or an already dead player, which are half of the gap. So the predicate it is.

I keep the two checks after `base.Die()`. The base death may change the component or the object, for example by deactivating it. The original code deliberately re-checks before touching input and the HUD, and I have no reason to drop that protection. The comment that explained why the base ran before those checks becomes false, so I replace it. The new comment says death passes the same gate as damage, and that the checks below only guard against the base death changing state. The file header also says Damage is dropped under these conditions and says only that Die blocks input and shows a message after the base death. I rewrite it to say both are filtered the same way and that the input lock and message follow a successful death.

Inside Damage the order of the checks changes. That does not change any result, because every failing check simply returns and none has a side effect. The only visible difference is that the missing NRE path for a never-enabled handler is gone. The mission manager still receives `(int)damage`, so a damage of 12.7 still reports 12. The base still gets the full float, and `HUDDamage` is still sent afterwards.

Damage goes through `base.Damage`, and that path probably calls Die when health reaches zero. That path still works. At that moment the handler has just passed the same gate, `Dead.Active` is still false because the death has not started, and nothing between the two calls changes `enabled`, the active flag or invincibility. So the gate passes again and the death plays out exactly as before. Some code also reads `DeathDamageType` from this component after a death. That value is only touched when a death actually happens, so it is unaffected, except that blocked deaths no longer overwrite it.

Callers will notice one behavioural change, and the task names it. A direct Die call on an invincible player, or on a disabled or inactive handler, now does nothing. Any scripted kill that relied on killing through invincibility stops working. That is the point: invincibility should mean the player cannot die. Update, Reset, OnEnable and OnDisable are untouched, as is the death message switch with its fallback to the trauma text.

A test should pin down several cases. Die on a disabled handler leaves `Dead` inactive and sends no `HUDText`. Die on an invincible player does the same. Two consecutive Die calls produce exactly one death message and one input lock. Damage on a handler that was never enabled returns without throwing. Damage large enough to kill an enabled, vulnerable player still ends in a death with the expected message for its `DamageType`.

@@ -2,9 +2,10 @@
  * Filters damage and death for the first-person player before passing them to the base damage
  * handler, and reports results to the HUD through the event handler on the same object. That event
  * handler is fetched lazily and cached, registered on enable and unregistered on disable. The
- * Player component is also cached on enable and read in Damage. Damage is dropped unless the game
- * loop is Started, the component is enabled, the player is neither invincible nor dead, and the
- * object is active. Die blocks input and shows a death message after the base death runs.
+ * Player component is also cached on enable and read by the shared harm gate. Damage and death
+ * are both dropped unless the game loop is Started, the component is enabled, the object is
+ * active, and the player is neither dead nor invincible. After a death passes that gate and the
+ * base death runs, Die blocks input and shows a death message.
  */
 using UnityEngine;
 
@@ -44,6 +45,39 @@
         }
     }
 
+    // Shared gate for damage and death, so both follow the same rules. The enabled check comes
+    // before the Player component is read, because that reference is only cached once OnEnable
+    // has run.
+    protected virtual bool CanBeHarmed()
+    {
+        if ( GameLoop.CurrentState != GameState.Started )
+        {
+            return false;
+        }
+
+        if ( enabled == false )
+        {
+            return false;
+        }
+
+        if ( vp_Utility.IsActive( gameObject ) == false )
+        {
+            return false;
+        }
+
+        if ( FPPlayer.Dead.Active == true )
+        {
+            return false;
+        }
+
+        if ( player.Invincible )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     protected virtual void Update()
     {
         // While dead, a time scale below normal is faded back toward 1 each frame.
@@ -55,27 +89,7 @@
 
     public override void Damage( float damage, DamageType damageType )
     {
-        if ( GameLoop.CurrentState != GameState.Started )
-        {
-            return;
-        }
-
-        if ( enabled == false )
-        {
-            return;
-        }
-
-        if ( player.Invincible )
-        {
-            return;
-        }
-
-        if ( FPPlayer.Dead.Active == true )
-        {
-            return;
-        }
-
-        if ( vp_Utility.IsActive( gameObject ) == false )
+        if ( CanBeHarmed() == false )
         {
             return;
         }
@@ -89,13 +103,14 @@
 
     public override void Die()
     {
-        if ( GameLoop.CurrentState != GameState.Started )
+        // Death passes the same gate as damage, so a disabled, inactive, invincible or already
+        // dead player does not die (again). The checks after the base death only guard against
+        // the base death itself changing the component or object state.
+        if ( CanBeHarmed() == false )
         {
             return;
         }
 
-        // The base death runs before the enabled and active checks, so a disabled or inactive
-        // player still dies but gets no input lock or message.
         base.Die();
 
         if ( enabled == false )
